The mortar's line-of-fire check assumes a barrel raised to 60 degrees for every mortar and every range. A real mortar stands steeper for a close target and lower for a distant one, so the check can call a near target blocked by a wall the shell would clear. Designers should be able to set the elevation per mortar in the inspector, separately for the closest and the farthest allowed target, with a smooth change in between. This concerns only the obstacle check, and mortars nobody has configured must keep getting today's 60 degrees and today's answers.

HasObstaclesTo takes the flat offset from the mortar to the aim point, raises it by the flat distance times AimAngleTan, and casts a ray along that direction from 2 units above the mortar. AimAngleTan is a private static computed once from AimAngle, and AimAngle is a private static fixed at 60. Neither is serialized, so no designer can change the elevation for one mortar, and the distance to the target has no influence on how steep the ray is.

That matters most at short range. Take a target 50 units away with a wall 40 units high standing 20 units in front of the mortar. At 60 degrees the ray has climbed only about 34.6 units by then, so it passes at about 36.6 counting the starting height, hits the wall, and the method returns true. A mortar standing at 80 degrees would already be about 115 units up at the same point. The refusal comes from the constant, not from the terrain.

I want two inspector values, one angle for a target at MinHitDistance and one for a target at MaxHitDistance, and a linear blend between them. A single angle per mortar would be smaller, but it would still force one compromise across the whole range, and the range is exactly where the present assumption is weakest. Solving the ballistic angle from MissileVelocity is another candidate, but it would bring gravity into a check that knows nothing of it and would change the answers of every existing mortar. Two angles leave the decision with the person tuning the mortar.

Both angles default to 60. Blending 60 with 60 gives 60 at any distance, and the conversion to radians and the tangent keep the same form, so an unconfigured mortar casts the ray it casts today. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up 60 without being resaved. I limit the inspector sliders to 45 through 85 degrees: below 45 it is no longer mortar fire, and near 90 the tangent runs away.

For an example with different angles, take limits of 50 and 3000, a near angle of 80 and a far angle of 50. An aim point 50 units away gets 80 degrees, a rise of about 284 over the flat 50 where the present constant gives about 87. At 1525 units, the middle of the range, the angle is 65 degrees and the rise about 3270 instead of about 2641. For the wall above, the 80 degree ray is still 50 long, ends less than 9 units out horizontally and never meets the wall, so the method returns false.

The ray length stays the flat distance. I considered stretching it with the angle, but a steep ray of that length already ends nearly as high as the target is far, and a shallow one simply looks further out along a line that a falling shell stays beneath. Leaving it alone also keeps the default case exact. Distances outside the limits need no branch of their own, because Mathf.InverseLerp clamps: anything closer than the minimum uses the near angle, anything beyond the maximum uses the far one. If both limits are equal it returns 0, which again selects the near angle.

The two statics go away, since a shared tangent can no longer serve mortars with different settings. Computing a tangent per call is negligible beside the physics query that follows it, and it means inspector changes during play take effect at once. The comment on HasObstaclesTo names the 60 degree tangent, so it has to describe the configured elevation instead. The signature and the meaning of the result do not move. The direction of the launch effect is set separately, so whoever picks unusual angles should probably check that the visible launch still agrees with them.

A test should pin the default first: with both angles at 60, near, middle and far aim points give the same answers as before. Then the 40 unit wall should block a target at 50 units with a near angle of 60 and stop blocking it at 80. A last case with differing angles should confirm that a target beyond the maximum is checked at the far angle and not at something extrapolated.

@@ -75,19 +75,22 @@
 	[SerializeField]
 	private float InjuredReloadTimeMax = 7f;
 
+	[Header("Угол возвышения при проверке препятствий")]
+	[SerializeField]
+	[Range(45f, 85f)]
+	[Tooltip("Угол в градусах для цели на минимальной дистанции")]
+	private float NearAimAngle = 60f;
+
+	[SerializeField]
+	[Range(45f, 85f)]
+	[Tooltip("Угол в градусах для цели на максимальной дистанции")]
+	private float FarAimAngle = 60f;
+
 	/// <summary>
 	/// Times of shots within the last StrikeSerieMaxPeriod seconds; WeDidShoot trims the list and
 	/// CalculateReloadTime counts it.
 	/// </summary>
 	private List<float> LastStrikeSerie = new List<float>();
-
-	private static float AimAngle = 60f;
-
-	/// <summary>
-	/// Tangent of the fixed 60 degree elevation, computed once, about 1.732; HasObstaclesTo uses it
-	/// to tilt its ray.
-	/// </summary>
-	private static float AimAngleTan = Mathf.Tan(AimAngle * ((float)Math.PI / 180f));
 
 	private int _Ammo;
 
@@ -217,21 +220,33 @@
 	}
 
 	/// <summary>
-	/// Casts from 2 units above the mortar toward the aim point along a direction raised by the 60
-	/// degree tangent. It reports whether the terrain layers are hit. The ray length is the flat
-	/// distance, not the length of the raised direction.
+	/// Casts from 2 units above the mortar toward the aim point along a direction raised by the
+	/// elevation that GetAimAngle gives for the flat distance. It reports whether the terrain
+	/// layers are hit. The ray length is the flat distance, not the length of the raised direction.
 	/// </summary>
 	public bool HasObstaclesTo(Vector2 currentAimPoint)
 	{
 		Vector3 position = base.transform.position;
 		Vector2 flatOffset = currentAimPoint - position.GetXZ();
 		float magnitude = flatOffset.magnitude;
-		Vector3 rayDirection = flatOffset.FromXZ(magnitude * AimAngleTan);
+		float aimAngleTan = Mathf.Tan(GetAimAngle(magnitude) * ((float)Math.PI / 180f));
+		Vector3 rayDirection = flatOffset.FromXZ(magnitude * aimAngleTan);
 		if (Physics.Raycast(position + 2f * Vector3.up, rayDirection, magnitude, Helper.TerrainLayers))
 		{
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Barrel elevation in degrees for a target at the given flat distance: NearAimAngle at
+	/// MinHitDistance, FarAimAngle at MaxHitDistance and a linear blend between them. Distances
+	/// outside the limits use the nearer end. With the defaults it is 60 everywhere.
+	/// </summary>
+	private float GetAimAngle(float flatDistance)
+	{
+		float rangeShare = Mathf.InverseLerp(MinHitDistance, MaxHitDistance, flatDistance);
+		return Mathf.Lerp(NearAimAngle, FarAimAngle, rangeShare);
 	}
 
 	/// <summary>
